The model manifest code accepts some faulty entries and reports others without saying which model is at fault. An entry with the person detector's id but the face decoder, or the reverse, is converted without complaint, and so is one whose size is zero or negative. A size too large for an int ends in a bare OverflowException, and a duplicated id produces a general LINQ error. All of these should be rejected with an InvalidOperationException that names the entry, so that a packaging mistake is found at once. Ids other than the two detector ids keep their free choice of known decoder.

The conversion from a manifest entry to a VisionModel takes the kind of detector from the decoder alone. The switch on entry.Decoder yields a face flag and a fixed edge, the face arm giving true and 640, and the only objection raised there is to an unknown decoder. The flag then goes straight into the VisionModel constructor. Nothing compares it with entry.Id, although the id is what the rest of the program asks for: VisionModel fills its PersonDetector and FaceDetector properties by passing "person-detector" and "face-detector" to Get and converting whatever comes back.

Take an entry with id "person-detector" that carries the face decoder and a 1, 3, 640, 640 input, which is what a copied block with a forgotten field looks like. Today the decoder is known, the face flag becomes true, the edge becomes 640, and PersonDetector ends up holding a face model. The shape test probably cannot help, since its own message speaks of a shape the decoder does not support, and this shape does suit the decoder. With the new check the same entry stops with the message that model 'person-detector' uses a decoder which does not fit that id.

The size has two gaps. The conversion is a checked cast to int, so a declared size of 3000000000 throws OverflowException, and that exception says nothing about which model is wrong. A size of 0 or -5 casts perfectly well and lands in the VisionModel, to cause trouble later, probably when the model file is compared with it. I want both cases caught in the same place and in the same manner: for 3000000000 the new message names the model, the declared number and the permitted range of 1 to 2147483647.

Get has the weakest message of all. SingleOrDefault does throw InvalidOperationException when two entries share an id, but its text is about a sequence with more than one matching element and does not mention the id. Because the two VisionModel properties are static initializers, a failure there reaches the caller wrapped in a TypeInitializationException, so the inner message is the main clue a developer gets. It ought to contain the id, as the message for a missing entry already does.

For the id check I compare kinds and not decoder names. The switch already reduces a decoder to the face flag, so mapping the two known ids to the flag they require is enough. Tying each id to an exact decoder string would repeat the names in a second place, and a later decoder version for the same detector would need both places updated. With the flag, a new arm in the decoder switch is all that such a version needs for this check to pass.

Ids other than the two constants map to null and are not checked. The manifest is an inventory, and Get takes any string, so an entry with a different id may legitimately use either known decoder. Refusing those would turn a consistency check into a restriction on what the inventory may hold, which is not the aim. The comparison is the ordinary ordinal string match of a switch, the same strictness that Get applies when it compares ids.

In Get I collect at most two matches and switch on the count. Catching the exception from SingleOrDefault and rethrowing it would be shorter, but it would also catch an InvalidOperationException raised while Models is first being loaded and mislabel it as a duplicate. Counting keeps the cases apart: one match is returned, none gives the present text, and two or more give a new text with the id. The exception type for duplicates is the same as before, so only the wording differs for a caller.

The order of the checks matters a little. The id check comes before the shape is examined, so an entry that has both the wrong decoder and a bad shape now hears about the decoder first. I think that is the better hint, because the required shape depends on the decoder. The size check comes after the shape check, so an entry with a bad shape and a bad size still gets the shape message. Once the range is checked, the cast cannot overflow, and the checked wrapper along with the comment explaining its exception has no purpose left.

A caller that deliberately handled OverflowException from this conversion would now have to expect InvalidOperationException. I consider that unlikely, yet any test that pins the old type has to be looked for. The shipped manifest should be unaffected provided its two detector entries carry their proper decoders and positive sizes, which they probably do and which is worth confirming.

Tests should pin each id with the opposite decoder, and an unrelated id with each known decoder still converting. For the size, the useful values are 0, -1, 1, 2147483647 and 2147483648, where only the third and fourth convert. Each rejection should be asserted by exception type and by the presence of the id in the message. The duplicate case in Get is harder to reach, since it reads the loaded Models, so it may need a separate arrangement.

@@ -1,7 +1,8 @@
 /*
  * Reads the JSON model inventory embedded in the assembly, once, on first use, and rejects any
- * version but 1. Get finds an entry by id, and ToVisionModel checks the decoder and input shape
- * before building a VisionModel.
+ * version but 1. Get finds an entry by its id, which must be unique, and ToVisionModel checks
+ * that the decoder fits the id and that the input shape and size are usable before building a
+ * VisionModel. Both name the entry they reject.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,18 +25,31 @@
     public static IReadOnlyList<ManifestModel> Models => Document.Value.Models;
 
     /// <summary>
-    /// SingleOrDefault throws if two entries share an id.
+    /// Finds the only entry with the given id. A missing id and a duplicated id both throw.
     /// </summary>
-    public static ManifestModel Get(string id) =>
-        Models.SingleOrDefault(model => model.Id == id)
-        ?? throw new InvalidOperationException($"The model manifest has no entry '{id}'.");
+    public static ManifestModel Get(string id)
+    {
+        // Two matches are enough to tell a duplicate from a single entry.
+        ManifestModel[] matches = Models.Where(model => model.Id == id).Take(2).ToArray();
+        return matches.Length switch
+        {
+            0 => throw new InvalidOperationException($"The model manifest has no entry '{id}'."),
+            1 => matches[0],
+            _ => throw new InvalidOperationException(
+                $"The model manifest has more than one entry '{id}'."),
+        };
+    }
 
-    /// <summary>Converts a manifest entry into the model contract used by the decoders.</summary>
+    /// <summary>
+    /// Converts a manifest entry into the model contract used by the decoders. An entry that
+    /// contradicts itself throws InvalidOperationException with the entry's id.
+    /// </summary>
     public static VisionModel ToVisionModel(ManifestModel entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
         // The YuNet face detector may also declare a variant whose width and
         // height are both symbolic.
+        // The decoder settles the kind of detector; the id is checked against it below.
         var (face, fixedEdge) = entry.Decoder switch
         {
             "yunet-v1" => (true, 640),
@@ -43,6 +57,19 @@
             _ => throw new InvalidOperationException(
                 $"Model '{entry.Id}' uses unknown decoder '{entry.Decoder}'."),
         };
+        // Callers ask for a detector by id, so the two detector ids fix the kind of decoder.
+        // Any other id may use either kind.
+        bool? requiredFace = entry.Id switch
+        {
+            FaceDetectorId => true,
+            PersonDetectorId => false,
+            _ => null,
+        };
+        if (requiredFace is bool required && required != face)
+        {
+            throw new InvalidOperationException(
+                $"Model '{entry.Id}' uses decoder '{entry.Decoder}', which does not fit that id.");
+        }
         IReadOnlyList<int>? shape = entry.Input.Shape;
         // Only a face entry with shape [1, 3, -1, -1] counts as dynamic.
         bool dynamic = face && shape is { Count: 4 } && shape[0] == 1 && shape[1] == 3
@@ -58,13 +85,19 @@
             throw new InvalidOperationException(
                 $"Model '{entry.Id}' declares an input shape the decoder does not support.");
         }
-        // The checked cast throws OverflowException for a size over int.MaxValue.
+        // VisionModel takes the size as an int, and a model file is never empty.
+        if (entry.Size <= 0 || entry.Size > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Model '{entry.Id}' declares size {entry.Size}, "
+                + $"which is not between 1 and {int.MaxValue}.");
+        }
         return new VisionModel(
             entry.FileName,
             entry.Version,
             entry.Decoder,
             entry.Sha256,
-            checked((int)entry.Size),
+            (int)entry.Size,
             fixedEdge,
             face)
         { Dynamic = dynamic };
